The shared hint marker in the bed-time scene often points at the wrong thing. When a limb is placed, the marker keeps demonstrating that limb until its loops run out. If the player picks up the limb being shown, the marker keeps pointing at it. If the last unfinished limb is in the player's hand when the marker re-picks, the marker disappears for good, even if the limb is dropped short. After the blanket is placed, the blanket hint keeps looping until the baby cries several seconds later. The marker should always show the next real action.

Every stage of this scene drives the same dragTip transform, and each stage does it by hand. ShowIKDragTip, ShowBlanketTip, both branches of RandomCry, the fifth-limb branch of OnSpriteDistanceToolArrived and OnClickBaby each set it active or inactive and kill its tweens, and the first four also set its position and start new ones. No stage tells the previous one that it is finished. That is why the marker ends up in the wrong state at several points.

The limb stage is the worst. ShowIKDragTip builds a list of bones whose target still has a SpriteDrag that is not being dragged. It picks one at random and runs the marker from that target's start to its end three times, one second per loop, then calls itself again. Nothing between those calls reacts to what the player does. If the demonstrated limb arrives in the first second, the marker spends about two more seconds showing a limb that is already fading out. If the player picks up the demonstrated limb, the marker keeps pointing at the limb in their hand.

There is a worse case. Suppose the last unfinished limb is being dragged at the moment the three loops end. The list is then empty and nothing is scheduled, so the marker stays hidden. If the player drops that limb short of its end, there is no hint at all for the one remaining step. The old comment says the tip stays hidden once no candidate is left, but "being dragged" and "finished" are treated the same there.

The blanket stage leaks differently. ShowBlanketTip starts a move tween with SetLoops(-1). BlanketOver, which runs when the blanket arrives, scales the blanket and starts RandomCry but never touches dragTip. RandomCry waits delay plus Random.value times 5 seconds before it kills the tween. With the 3 second delay that BlanketOver passes, the marker keeps sliding over the placed blanket for 3 to 8 seconds and tells the player to drag something that is already done.

I want one small set of private helpers that own the marker, plus hooks that move it as soon as the game state changes. The first helper hides the marker completely. It kills tweens, resets the scale to one, deactivates it, clears the record of which limb is being shown, and cancels any pending limb retry. The second plays a start-to-end move for a SpriteDragLine with a given loop count and an optional completion callback. The third plays the pulse over a click zone. RandomCry already pulses both zones with identical code that differs only in the zone and the duration (0.5 for the boy, 0.4 for the girl), so that collapses into one call per branch with the same values. The marker needs a new field recording which bone it is demonstrating, so that events about that limb can be told apart from events about the others.

Picking moves into a private method that takes a transform to skip. The public ShowIKDragTip keeps its signature and just calls it with null. BedTimeManager calls ShowIKDragTip after starting Init, and the tween's completion callback also calls it, so both keep working unchanged. The method counts every target that still has a SpriteDrag as pending, dragged or not. It adds to the candidate list only those that are not dragging and are not the skipped one. When the list is empty but something is still pending, it calls Invoke on ShowIKDragTip after one second. A limb dropped short of its end therefore gets its hint back within a second. When nothing is pending, the marker stays hidden as before.

To react at once when a limb is picked up, setIks subscribes to the target's SpriteDrag.OnBeginDragAction. That event is already used for the blanket in ShowBlanketTip, with a single-argument lambda, and I use the same shape. The handler re-picks only if the picked target is the one currently shown, with that target as the skip. I pass the skip explicitly instead of relying on isDragging, because I am not sure isDragging is already true when the begin event fires.

For arrivals, the non-blanket branch of OnSpriteDistanceToolArrived checks straight away whether the arrived start marker is the shown limb's target and re-picks with it skipped. That is the same comparison the fade callback uses to find the bone to destroy. Unity's Destroy is deferred to the end of the frame, so in that frame the arrived target still has its SpriteDrag and counts as pending. That can schedule a one-second retry. For the fifth limb the fade finishes after 0.5 seconds, and the fifth-arrival branch now hides the marker through the helper, which also cancels that retry before ShowBlanketTip is invoked. For earlier limbs the retry just re-picks, and by then the arrived SpriteDrag is gone, so it cannot be chosen.

Some example timings. The player places the third limb while the marker is half a second into demonstrating it. Today the marker carries on to the end of its three loops, about two and a half more seconds, on a finished limb. With the new code it jumps at once to one of the two remaining limbs. The second example is the last limb being dragged when the loops end. Today the list is empty, the marker is hidden, and it never returns. With the new code pending is 1, so one second later it looks again. If the limb is lying undragged by then, the marker demonstrates it.

The blanket fix is one call at the top of BlanketOver that hides the marker. Arrival, BlanketOver and the delayed cry are unchanged otherwise. The marker is hidden during the 3 to 8 second wait, and RandomCry shows it over the zone as before. ShowBlanketTip becomes a call to the move helper with -1 loops and no callback. Its comment now says the loop ends when the blanket arrives, instead of when a later stage kills it.

OnClickBaby currently deactivates the marker twice and kills its tweens in between. It becomes one hide call, followed by the zone shutdown, the button sound and StartChangeDiaper, all unchanged. The hide also resets the scale, which the pulse may have left between 0.85 and 1. RandomCry resets the scale to one before each pulse anyway, so nothing visible changes when DiaperViewController calls RandomCry(3f) again after the diaper change.

OnClickSkip already stops all coroutines so a pending RandomCry or texture load cannot fire during the scene change. A pending ShowBlanketTip or limb retry is an Invoke, not a coroutine, so it would survive that. I add CancelInvoke and a hide there and update the comment to say so.

Several things stay as they are: the order of stages, the five-arrival threshold, the three-loop and endless-loop counts, the one-second move duration, the pulse durations, the girl-first alternation and the 0.5 second offset below each click zone. After the first cry, girlClickZone is still enabled, boyClickZone is not, and dragTip is active. The limb stage still ends with every target and bone destroyed.

A test should place one limb while it is the shown one and check that the marker immediately demonstrates a different target. It should begin a drag on the last remaining limb, let the tween complete, and check that the marker comes back after about a second while that limb is undragged. It should also check that dragTip is inactive right after the blanket arrives and becomes active only when a click zone is enabled.

@@ -39,6 +39,17 @@
     /// </summary>
     private int m_IKCompCount;
 
+    /// <summary>
+    /// The limb whose start-to-end path dragTip is currently demonstrating; null while the tip
+    /// shows anything else or is hidden.
+    /// </summary>
+    private BoneIK m_tipIK;
+
+    /// <summary>
+    /// Seconds to wait before looking again when every unfinished limb is in the player's hand.
+    /// </summary>
+    private const float IKTipRetryDelay = 1f;
+
     public Transform particles;
 
 
@@ -114,40 +125,104 @@
         BoneIK boneIK = m_obj.transform.FindChild(path).GetComponent<BoneIK>();
         boneIK.targetIK = trans;
         iKs[index] = boneIK;
+
+        // Picking up the limb the tip is showing moves the tip to another limb at once instead of
+        // letting it keep pointing at the one already in the player's hand.
+        SpriteDrag drag = trans.GetComponent<SpriteDrag>();
+        if (drag)
+        {
+            drag.OnBeginDragAction += (obj) =>
+            {
+                OnIKTargetPicked(trans);
+            };
+        }
     }
 
     public void ShowIKDragTip()
     {
-        dragTip.gameObject.SetActive(false);
+        PickIKDragTip(null);
+    }
+
+    private void OnIKTargetPicked(Transform target)
+    {
+        // Only the limb being demonstrated matters; picking up any other limb leaves the tip be.
+        if (m_tipIK && m_tipIK.targetIK == target)
+            PickIKDragTip(target);
+    }
+
+    private void PickIKDragTip(Transform skip)
+    {
+        HideDragTip();
         List<BoneIK> list = new List<BoneIK>();
+        int pending = 0;
         for (int i = 0; i < iKs.Length; i++)
         {
             BoneIK boneIK = iKs[i];
-            if (boneIK && boneIK.targetIK && !dragTip.gameObject.activeSelf)
-            {
-                // SpriteDrag is destroyed when a target arrives, so finished limbs drop out here;
-                // only targets not being dragged are candidates.
+            if (boneIK && boneIK.targetIK)
+            {
+                // SpriteDrag is destroyed when a target arrives, so finished limbs drop out here.
+                // Every limb still draggable counts as pending, but only those not being dragged
+                // and not skipped are candidates.
                 SpriteDrag drag = boneIK.targetIK.GetComponent<SpriteDrag>();
-                if (drag && drag.isDragging == false)
+                if (drag)
                 {
-                    list.Add(boneIK);
+                    pending++;
+                    if (drag.isDragging == false && boneIK.targetIK != skip)
+                    {
+                        list.Add(boneIK);
+                    }
                 }
             }
         }
         if (list.Count>0)
         {
             BoneIK boneIK = list[UnityEngine.Random.Range(0, list.Count)];
-            dragTip.DOKill();
-            dragTip.gameObject.SetActive(true);
-            SpriteDragLine dragLine = boneIK.targetIK.GetComponent<SpriteDragLine>();
-            dragTip.position = dragLine.dragStartPos.position;
-            // The tip runs from the target's start to end marker three times, then picks again;
-            // once no candidate is left the list is empty and the tip stays hidden.
-            dragTip.DOMove(dragLine.dragEndPos.position, 1.0f).SetLoops(3).OnComplete(() =>
+            m_tipIK = boneIK;
+            // The tip runs from the target's start to end marker three times, then picks again.
+            PlayMoveTip(boneIK.targetIK.GetComponent<SpriteDragLine>(), 3, () =>
             {
                 ShowIKDragTip();
             });
         }
+        else if (pending > 0)
+        {
+            // Every unfinished limb is in the player's hand or was just skipped; look again
+            // shortly so the tip comes back if a limb is dropped short of its end.
+            Invoke("ShowIKDragTip", IKTipRetryDelay);
+        }
+        // Once no limb is pending the tip stays hidden.
+    }
+
+    private void HideDragTip()
+    {
+        CancelInvoke("ShowIKDragTip");
+        dragTip.DOKill();
+        dragTip.localScale = Vector3.one;
+        dragTip.gameObject.SetActive(false);
+        m_tipIK = null;
+    }
+
+    private void PlayMoveTip(SpriteDragLine dragLine, int loops, TweenCallback onComplete)
+    {
+        // Runs the tip from the line's start to its end marker, one second per loop.
+        dragTip.DOKill();
+        dragTip.localScale = Vector3.one;
+        dragTip.gameObject.SetActive(true);
+        dragTip.position = dragLine.dragStartPos.position;
+        Tweener move = dragTip.DOMove(dragLine.dragEndPos.position, 1.0f).SetLoops(loops);
+        if (onComplete != null)
+            move.OnComplete(onComplete);
+    }
+
+    private void PlayPulseTip(Collider2D zone, float duration)
+    {
+        // Pulses the tip half a unit below the zone until the zone is clicked.
+        dragTip.DOKill();
+        dragTip.gameObject.SetActive(true);
+        dragTip.position = zone.transform.position - Vector3.up * 0.5f;
+        dragTip.localScale = Vector3.one;
+        dragTip.DOScale(0.85f, duration).SetLoops(-1);
+        m_tipIK = null;
     }
     public void OnSpriteDistanceToolArrived(SpriteDistanceTool tool)
     {
@@ -171,6 +246,10 @@
         }
         else
         {
+            // The tip leaves the placed limb straight away rather than finishing its loops on it.
+            if (m_tipIK && m_tipIK.targetIK == start)
+                PickIKDragTip(start);
+
             SpriteRenderer sr = start.GetComponentInChildren<SpriteRenderer>();
             sr.DOFade(0, 0.5f).OnComplete(() =>
             {
@@ -191,8 +270,7 @@
                 // hides the limb tip and calls ShowBlanketTip half a second later.
                 if (m_IKCompCount == 5)
                 {
-                    dragTip.gameObject.SetActive(false);
-                    dragTip.DOKill();
+                    HideDragTip();
 
                     Invoke("ShowBlanketTip", .5f);
                 }
@@ -203,12 +281,8 @@
     public void ShowBlanketTip()
     {
         blanket.GetComponent<Collider2D>().enabled = true;
-        dragTip.gameObject.SetActive(true);
-        dragTip.DOKill();
-        SpriteDragLine dragLine = blanket.GetComponent<SpriteDragLine>();
-        dragTip.position = dragLine.dragStartPos.position;
-        // Loops without end (-1) until a later stage kills the tween.
-        dragTip.DOMove(dragLine.dragEndPos.position, 1.0f).SetLoops(-1);
+        // Loops without end (-1) until the blanket arrives and BlanketOver hides the tip.
+        PlayMoveTip(blanket.GetComponent<SpriteDragLine>(), -1, null);
         blanket.GetComponent<SpriteDrag>().OnBeginDragAction += (obj) =>
         {
             // Once dragging begins, the blanket's box collider is resized to 4.4 by 3.3.
@@ -217,6 +291,8 @@
     }
     void BlanketOver()
     {
+        // The blanket is in place, so its tip goes away instead of looping until the first cry.
+        HideDragTip();
         blanket.transform.DOScale(1f,0.5f);
         BedTimeManager.Instance.uiController.ShowFirstIconBar();
         // Returns the emotion widget to the spot saved in the UI controller's Awake, and 3 s is
@@ -238,20 +314,12 @@
         {
             boy.GetComponentInChildren<Animator>().Play("diapers_crying");
             boyClickZone.enabled = true;
-            dragTip.gameObject.SetActive(true);
-            dragTip.position = boyClickZone.transform.position - Vector3.up * 0.5f;
-            dragTip.DOKill();
-            dragTip.localScale = Vector3.one;
-            dragTip.DOScale(0.85f, 0.5f).SetLoops(-1);
+            PlayPulseTip(boyClickZone, 0.5f);
         }
         else
         {
             girlClickZone.enabled = true;
-            dragTip.gameObject.SetActive(true);
-            dragTip.position = girlClickZone.transform.position - Vector3.up * 0.5f;
-            dragTip.DOKill();
-            dragTip.localScale = Vector3.one;
-            dragTip.DOScale(0.85f, 0.4f).SetLoops(-1);
+            PlayPulseTip(girlClickZone, 0.4f);
         }
         m_CryBaby = !m_CryBaby;
         // Random.Range with ints excludes the upper bound, so the voice is upset_1, upset_2 or
@@ -264,15 +332,12 @@
     {
         // Both zones are turned off and the pulsing tip stopped before the diaper change starts
         // for the tapped side.
-        dragTip.gameObject.SetActive(false);
+        HideDragTip();
         boyClickZone.enabled = false;
         girlClickZone.enabled = false;
 
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
 
-        dragTip.DOKill();
-
-        dragTip.gameObject.SetActive(false);
         BedTimeManager.Instance.StartChangeDiaper(boyOrGirl);
     }
     public void StopCrySound()
@@ -459,9 +524,11 @@
     public void OnClickSkip()
     {
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
-        // Stopping coroutines first keeps a pending RandomCry or texture load from firing after
-        // the scene change begins.
+        // Stopping coroutines and invokes first keeps a pending RandomCry, texture load, limb tip
+        // retry or blanket tip from firing after the scene change begins.
         StopAllCoroutines();
+        CancelInvoke();
+        HideDragTip();
         Loading l = Instantiate(Resources.Load<Loading>("Loading"));
         l.nextScene = "SelectLv";
     }
